The instructor lookup that returns a list and the one that returns a single record are meant to search by the same criteria, yet each spells out the full pairing of search fields and command parameters for itself. Nothing keeps the two in step: a criterion added, renamed or corrected in one can be missed in the other, and the same search would then answer differently depending on how it is asked. We want that pairing stated once and used by both lookups. Signatures, parameter names, values and results must stay exactly as they are today.

Restore and RestoreTopOne both run the RestoreBySearch command, and both take a BO.Instructor.Search. The only intended difference is the helper that receives the command: InternalRestoreList for the list, InternalRestoreOne for the single record. Each nevertheless carries its own delegate body that assigns Forename, Surename, SchoolID, UserID and Email one after the other. The two bodies are identical today, so nothing is wrong with the results yet. The weakness is that their agreement rests on two people, or one person twice, typing the same thing.

The keys make this riskier than ordinary repetition. They are plain strings looked up on the command, and the comment in Restore already says they must match the names RestoreBySearch declares. The compiler checks Search.Surename but has no opinion on the text "Surename". That spelling is also one a well-meaning reader is tempted to correct. If someone corrects it in one delegate only, the list and the single lookup stop behaving alike, and the build stays green. The warning about matching names stands only in Restore, so someone working in RestoreTopOne does not meet it.

I want the pairing of search field and parameter name to exist once. A private static method, CopySearchToCommand, takes the command and the search and makes the five assignments. Both delegates shrink to a single call to it. It needs no instance state, since everything it touches arrives as an argument, so static is accurate and tells the reader that the table object plays no part.

The code suggests another route, which is to have RestoreTopOne call Restore and take the first element. That would remove the second delegate altogether, but it would swap InternalRestoreOne for InternalRestoreList. What the single helper does with no match, or with several, is decided inside it, and I should not replace that with my own guess. It would probably also read more rows than needed. Keeping both helpers and sharing only the parameters leaves that behaviour where it is.

I also considered passing one shared delegate object to both helpers. That requires naming the delegate type the helpers expect, and the anonymous delegates only show that it accepts an ICommand. Keeping the anonymous delegate at each call means its conversion works as it does now, and the body is all that changes. Similarly, I leave the string keys inline rather than turning them into constants: once each key is used in a single place, a constant would add a name without removing any duplication.

Take a search with Forename "Anna" and the other four fields left as the search object holds them. At present Restore sets Command["Forename"].Value to "Anna" and copies the remaining four as they stand, and RestoreTopOne does the same in its own copy. With the shared method, both calls reach the same five assignments in the same order, so the command receives "Anna" and the same four untouched values. Now suppose the key "Surename" has to follow a rename in the command. Today a change in Restore alone leaves RestoreTopOne asking for the old key; afterwards there is only one key to change, and both lookups follow.

The edge cases keep their present outcome. Unset fields are still copied without interpretation, because what an empty criterion means belongs to the command, not to this method. A null Search still fails at the first field access, and that access still happens while the delegate runs, not earlier, because the call sits inside the delegate. I add no check there, since that would change when and how the failure appears.

The comments have to move with the code. The remark about lookup keys belongs beside the keys, so it goes into the shared method, along with a note in its documentation that both lookups depend on it. The file header says both methods copy the fields themselves, which would no longer be accurate, so it should point to the shared method instead. The comment in RestoreTopOne keeps its useful half, namely why the result is one Instructor and not a list.

A test should pin down that both lookups hand the command the same parameters for the same search. With a fake command that records assignments, I would give every field a distinct value, run Restore and RestoreTopOne, and compare the recorded names and values with each other and with the five expected keys. Distinct values matter, because they expose two fields that have been swapped. A second case with only Forename set would confirm that the unset fields are still passed through as they are.

@@ -1,8 +1,8 @@
 /*
  * Reads instructor records through the RestoreBySearch command of the shared instructor table
- * definition, either as a full list or as a single record. Both methods copy the same five search
- * fields into the command's parameters. Execution and mapping into business objects are left to
- * the BaseTable helpers.
+ * definition, either as a full list or as a single record. Both methods fill the command's
+ * parameters through CopySearchToCommand, the one place that pairs search fields with parameter
+ * names. Execution and mapping into business objects are left to the BaseTable helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +35,35 @@
 
         #endregion
 
+        #region Search Parameters
+
+        /// <summary>
+        /// Copies every search field into the matching parameter of the RestoreBySearch command.
+        /// Restore and RestoreTopOne both rely on this method, so a search means the same thing
+        /// whether a list or a single record is asked for.
+        /// </summary>
+        /// <param name="Command">The RestoreBySearch command that is about to be executed.</param>
+        /// <param name="Search">The search whose fields are copied as they stand.</param>
+        private static void CopySearchToCommand(Gemini.Core.BL.Interface.DBD.ICommand Command, BO.Instructor.Search Search)
+        {
+            // These strings are lookup keys into the command's parameters, so they must match
+            // the names the RestoreBySearch command declares.
+            Command["Forename"].Value = Search.Forename;
+            Command["Surename"].Value = Search.Surename;
+            Command["SchoolID"].Value = Search.SchoolID;
+            Command["UserID"].Value = Search.UserID;
+            Command["Email"].Value = Search.Email;
+        }
+
+        #endregion
+
         #region Public Commands
 
         internal List<BO.Instructor> Restore(BO.Instructor.Search Search)
         {
             return InternalRestoreList((int)DBD.Instructor.Commands.RestoreBySearch, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
             {
-                // These strings are lookup keys into the command's parameters, so they must match
-                // the names the RestoreBySearch command declares.
-                Command["Forename"].Value = Search.Forename;
-                Command["Surename"].Value = Search.Surename;
-                Command["SchoolID"].Value = Search.SchoolID;
-                Command["UserID"].Value = Search.UserID;
-                Command["Email"].Value = Search.Email;
+                CopySearchToCommand(Command, Search);
             });
         }
 
@@ -57,15 +73,11 @@
 
         internal BO.Instructor RestoreTopOne(BO.Instructor.Search Search)
         {
-            // This uses the same command and the same five parameters as Restore. The result goes
+            // This uses the same command and the same search parameters as Restore. The result goes
             // through InternalRestoreOne instead, so one Instructor comes back instead of a list.
             return InternalRestoreOne((int)DBD.Instructor.Commands.RestoreBySearch, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
             {
-                Command["Forename"].Value = Search.Forename;
-                Command["Surename"].Value = Search.Surename;
-                Command["SchoolID"].Value = Search.SchoolID;
-                Command["UserID"].Value = Search.UserID;
-                Command["Email"].Value = Search.Email;
+                CopySearchToCommand(Command, Search);
             });
         }
         #endregion
